When a request names its own adapter, the log often cannot explain what happened. A type that cannot be found is reported as an assembly without a valid digital signature, which sends people after the wrong problem. A failed type lookup or construction leaves no entry here, and an adapter name that matches nothing falls through to the default without a word. Please make the log state what was requested, which outcome was reached and the actual reason for a failure, including where a rejected assembly lives. Adapter choice, returned responses and thrown exceptions must stay as they are.

The worst problem is the error written after the type lookup. The condition joins two different failures, `type == null` and a false result from `VerifyCompanyTrust`, and both produce the same sentence about a missing digital signature. For a null type that sentence is simply untrue: no assembly was ever examined, because the `||` stops before the trust call. Whoever reads it checks signatures when the real cause is a typo, a missing file or a name without its assembly part.

A concrete input shows it. Suppose the request carries the type `Sample.MissingAdapter, Sample` and no such assembly is present. Today the debug line reads `Adapter.AdaptResponse => type: ` with nothing after the colon, and the error says the assembly containing type "Sample.MissingAdapter, Sample" doesn't have valid digital signature. With the two cases apart, the debug line is the same, but the error says that the type "Sample.MissingAdapter, Sample" could not be found. The method returns null both times, so the caller still gets the response unchanged.

For the split I keep the order of evaluation: null first, then the trust call with the same `type.Assembly.Location` value, now held in a local so the message can show it. The signature message keeps its present wording and gains the location at the end. That way anyone searching logs for the existing sentence still finds it, and the path answers the next question, namely which copy of the assembly was rejected. An assembly loaded without a file can have an empty location, and the quotes around the value make that readable.

The second gap is failures that leave by exception. `Type.GetType` with only a name returns null for a type it cannot find, but it can still throw, for instance when an assembly is found and cannot be loaded. `Activator.CreateInstance` throws when no constructor fits the arguments, and the cast to `IAdapter` throws when the type does not implement that interface. None of these is logged here, so whether the type name ever reaches a log depends on code further up, which I would still have to check.

I log these and rethrow with a bare `throw;`, which keeps the exception type and the stack trace. Returning null instead would be tempting, since the null path already exists, but it would turn a loud failure into an unchanged response, and that is a behaviour change nobody asked for. The cost is that the same failure may appear twice if an outer layer logs it too. I accept that, because this place has the requested type name at hand.

In both handlers I write the whole exception rather than just its message. An exception raised inside an adapter's constructor arrives wrapped in a `TargetInvocationException`, whose own message says little, while the full text includes the inner exception. As a second example, take a type that resolves and passes the trust check but has only a parameterless constructor. Today the last entry from this method is the debug line with the type, followed by a `MissingMethodException`. Afterwards there is also an error naming the type as it was requested, and the same exception still reaches the caller.

The try block around construction covers both branches, the one that passes `_pmeTroubleshooter` and the one that passes the logger alone. One handler is enough, as the explanation is the same for either. Since it always rethrows, the compiler still sees `adapter` as assigned at the `return` that follows. The comment above the branches, which says that `CreateInstance` throws without a matching constructor, stays true.

The third gap is the input itself. The name from the request is never logged, and the type as received appears only in the signature error, so I record both right after they are read and before any decision. A missing parameter shows as empty quotes. The early branch that matches on the name or the legacy type currently returns silently, so it gets a line too. So does the null case in `AdaptResponse`, where the reader otherwise has to infer that an earlier error led to an unchanged response.

The fourth gap is a name that matches nothing when no type is given. With the name `Sampel` and an empty type, the present lines only report that the default adapter is used, along with a parameter count. I add a line that quotes the name before that one. I keep it at debug level, because a client that wants the default adapter may well send a name of its own, and then nothing is wrong. The existing default message stays as it is.

For levels and calls I stay with `Debug` and `Error` taking a single string, which this class already uses on the logger. A warning level might suit the unmatched name, but nothing in these lines shows that the logger offers one. I also build the text by interpolation, as the neighbouring calls do, so a request value is never used as a format string.

Tests should pin the error text per cause: a missing type yields the not-found message, no signature message and no call to `VerifyCompanyTrust`, while a false trust result yields the signature message with the location. Both must return null. A type with no suitable constructor should log one error and let the original exception through. An unmatched name without a type should still give an `RmmAdapter`, with the name in a debug entry. Any existing test that expects the signature text for an unknown type would have to change, as that wording is the fault being corrected.

@@ -42,6 +42,7 @@
             // the response is returned unchanged.
             if (adapter == null)
             {
+                _logger.Debug("Adapter.AdaptResponse => no adapter available, returning the response unchanged");
                 return response;
             }
             return adapter.AdaptResponse(request, response);
@@ -58,11 +59,16 @@
             requestParams?.TryGetValue(Constants.ClientAdapterKey, out clientAdapterName);
             requestParams?.TryGetValue(Constants.ClientAdapterTypeKey, out clientAdapterType);
 
+            // Logged before any choice is made, so that every outcome below can be traced back to
+            // its input. A missing parameter shows as an empty value.
+            _logger.Debug($"Adapter.AdaptResponse => requested adapter name: \"{clientAdapterName}\", type: \"{clientAdapterType}\"");
+
             // Both comparisons ignore case. Because the legacy type string is caught here, it
             // never reaches the reflection path below.
             if (string.Compare(clientAdapterName, Constants.NcentralAdapterName, true) == 0
                 || string.Compare(clientAdapterType, Constants.NcentralLegacyAdapterType, true) == 0)
             {
+                _logger.Debug($"Adapter.AdaptResponse => adapter name or legacy type matched, using {nameof(NCentralAdapter)}");
                 return new NCentralAdapter(_logger, _pmeTroubleshooter);
             }
             if (!string.IsNullOrEmpty(clientAdapterType))
@@ -70,28 +76,63 @@
                 var clientAdapterTypeName = requestParams[Constants.ClientAdapterTypeKey];
                 // Type.GetType returns null when the type cannot be found, and it needs an
                 // assembly-qualified name for types outside this assembly.
-                var type = Type.GetType(clientAdapterTypeName);
+                Type type;
+                try
+                {
+                    type = Type.GetType(clientAdapterTypeName);
+                }
+                catch (Exception ex)
+                {
+                    // The lookup can still throw, for example when the assembly is found but
+                    // cannot be loaded.
+                    _logger.Error($"Looking up type \"{clientAdapterTypeName}\" failed: {ex}");
+                    throw;
+                }
                 _logger.Debug($"Adapter.AdaptResponse => type: {type}");
 
-                if (type == null || !_fileIoUtility.VerifyCompanyTrust(type.Assembly.Location))
+                if (type == null)
                 {
-                    _logger.Error($"The assembly containing type \"{clientAdapterTypeName}\" doesn't have valid digital signature!");
+                    _logger.Error($"The type \"{clientAdapterTypeName}\" could not be found!");
+                    return null;
+                }
+
+                var assemblyLocation = type.Assembly.Location;
+                if (!_fileIoUtility.VerifyCompanyTrust(assemblyLocation))
+                {
+                    _logger.Error($"The assembly containing type \"{clientAdapterTypeName}\" doesn't have valid digital signature! Location: \"{assemblyLocation}\"");
                     return null;
                 }
 
                 IAdapter adapter;
                 // Only the N-central type gets the troubleshooter. Other types are built with the
                 // logger alone, and CreateInstance throws if the type has no matching constructor.
-                if (clientAdapterTypeName.StartsWith("PME.Adapter.NCentralAdapter,", StringComparison.InvariantCultureIgnoreCase))
+                try
                 {
-                    adapter = (IAdapter)Activator.CreateInstance(type, _logger, _pmeTroubleshooter);
+                    if (clientAdapterTypeName.StartsWith("PME.Adapter.NCentralAdapter,", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        adapter = (IAdapter)Activator.CreateInstance(type, _logger, _pmeTroubleshooter);
+                    }
+                    else
+                    {
+                        adapter = (IAdapter)Activator.CreateInstance(type, _logger);
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    adapter = (IAdapter)Activator.CreateInstance(type, _logger);
+                    // The full exception is logged because a failure inside the constructor
+                    // arrives wrapped, with the real cause as its inner exception.
+                    _logger.Error($"Creating an adapter of type \"{clientAdapterTypeName}\" failed: {ex}");
+                    throw;
                 }
 
                 return adapter;
+            }
+
+            // An unmatched name is not an error, but it is easy to miss, because the request is
+            // then handled like one that names no adapter at all.
+            if (!string.IsNullOrEmpty(clientAdapterName))
+            {
+                _logger.Debug($"Adapter.AdaptResponse => adapter name \"{clientAdapterName}\" matched nothing and no type was given");
             }
 
             // Logs the parameter count, or "null" when the request has no params.
